The link health state flickers when a measurement sits on a threshold. If the dropped-frame rate wobbles around 5%, or the heartbeat age hovers near the late limit, every update can flip the state between Good and Warning. The gauge then blinks, and a real problem is hard to tell from noise.

I want an opt-in recovery hold. A worse state should still show at once. A better state should only show after it has lasted the chosen time. The parameterless monitor must behave exactly as it does today.

Today `Update` judges each sample on its own. It calls the static `Judge` with the current heartbeat age and the drop percentage for the window, and passes that result straight into the `LinkHealthSnapshot`. Nothing remembers the previous state. `Judge` uses `age > HeartbeatLateAfter` and `recentDropPercent >= DropWarningPercent`, both hard edges. So a value that hovers around either edge swaps the state on every call.

Take a window where 95 frames are accepted and 5 dropped. That is exactly 5%, so it is a Warning. A moment later 96 accepted and 4 dropped gives 4%, which is Good. The gauge in the view only gets the state, not the numbers, so the user sees it blink. A gauge like that is less trustworthy than one that is a bit slower to give the all-clear.

The usual fix is asymmetric hysteresis. Getting worse is reported immediately, because delaying a Lost or a Warning would hide a real problem. Getting better is reported only after the better raw result has lasted some time. I want this to be opt-in. The one caller I know of builds the monitor with a target-typed `new()`. It must keep compiling and must keep getting per-sample judgements. So there is an explicit parameterless constructor that chains to a new constructor with `TimeSpan.Zero`, plus a public read-only `RecoveryHold` property. A negative hold makes no sense, so that constructor throws `ArgumentOutOfRangeException`.

I keep `Judge` pure and static. It is the documented truth table, it is public, and it takes no state. Making it consult a hold would change what existing calls to it mean. The hold goes in a private step that runs after `Judge`, inside `Update`. The `Judge` summary gains one sentence saying it looks at a single moment, and that `Update` passes its result through the hold.

The state needed is small. `_reported` is the last state handed out, or null before the first. `_betterSince` marks the start of the current run of raw judgements that are better than `_reported`. The enum is declared in the order Good, Warning, Lost, so a larger value is a worse state. I rely on that ordering, and a comment at the comparison says so. If there is no reported state yet, or the raw state is the same or worse, the raw state is reported, stored, and `_betterSince` is cleared. If it is better, the run starts at `now` unless it is already running. Once `now - since >= RecoveryHold`, the raw state is adopted and the run is cleared. Until then the old state is returned.

With a zero hold the new path matches today exactly. A better raw state starts its run at `now`, `now - now` is zero, and zero is not less than zero, so it is adopted in the same call. Same or worse states are returned directly. Every call therefore returns `Judge`'s result, which is what the parameterless monitor must guarantee.

Take a 3-second hold. At t=0 the drop rate is 5% and Warning is reported. At t=1 it reads 4%, so the raw state is Good, the run starts at 1, and Warning is held. At t=2 it is back at 5%, which is equal to the reported state, so the run is cleared and Warning is returned. From t=3 to t=6 it stays at 4%. The run starts at 3 and at t=6 the elapsed time is exactly 3 s, so Good is reported. Today the same sequence gives Warning, Good, Warning, Good, and so on.

A run can improve in steps, for example Lost to Warning to Good. Any raw state better than the reported one continues the run. When the hold is met, the raw state at that moment is adopted, so a quick Lost, Warning, Good recovery ends at Good rather than stopping halfway. If the raw state falls back to the reported level or worse during the run, the run is thrown away. That is the whole point of the hold.

Recovery from Lost is also delayed, since Lost is the worst state and the rule is the same. This is deliberate. A link that has just come back after the heartbeat timeout is exactly the case where a one-sample Good is not convincing.

The clock can go backward. The sample queue already handles this by clearing itself when `now < previous.At`. For the hold, a negative elapsed time would keep the old state until the clock catches up with `_betterSince`, which could take far longer than the hold. So if `now` is earlier than the stored start, the run restarts at `now`.

`Reset` becomes a block body that also clears `_reported` and `_betterSince`. After a reset the next sample reports its raw state with no carry-over. Its summary now says it drops the held state as well as the samples. I leave the existing counter-restart branch in `Update` alone. Shrinking counters mean the FC stream restarted, not that the link got better, and keeping the held state there is the conservative choice. The snapshot still carries the live heartbeat age, frame rate and drop percentage. Only the `State` field is held, and the `Update` summary says so. The class summary gets a sentence describing the option.

Tests should cover the following. A default monitor returns exactly `Judge`'s output for a flapping sequence. A held monitor reports worsening at once. It keeps the worse state until a better run has lasted at least `RecoveryHold`, with the boundary inclusive at exactly the hold. A relapse during the run restarts it. `Reset` clears the held state. A backward clock restarts the run. A negative hold throws.

@@ -16,6 +16,7 @@
 /// <summary>
 /// HEARTBEAT 경과와 최근 5초 창의 처리율·버려진 프레임 비율로 링크 건강을 판정한다.
 /// 처리율과 버려진 프레임 비율은 전체 스트림을 기준으로 한다.
+/// 회복 유지 시간을 주면 나쁜 판정에서 좋은 판정으로 돌아갈 때만 그 시간 동안 좋은 판정이 이어져야 한다.
 /// </summary>
 public sealed class LinkHealthMonitor
 {
@@ -39,13 +40,51 @@
     /// </summary>
     private readonly Queue<(DateTimeOffset At, long Accepted, long Dropped)> _samples = new();
 
-    /// <summary>모아 둔 측정점을 모두 버린다</summary>
-    public void Reset() => _samples.Clear();
+    /// <summary>마지막으로 돌려준 판정. 아직 없으면 null</summary>
+    private LinkHealthState? _reported;
+
+    /// <summary>
+    /// Start of the current run of raw judgements that are better than <see cref="_reported"/>.
+    /// Null while the raw judgement is the same as or worse than what was reported.
+    /// </summary>
+    private DateTimeOffset? _betterSince;
+
+    /// <summary>회복 유지 없이 만든다. 판정은 매 측정점의 <see cref="Judge"/> 결과 그대로다</summary>
+    public LinkHealthMonitor()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// 나빠지는 판정은 즉시 보고하고, 좋아지는 판정은 <paramref name="recoveryHold"/> 동안
+    /// 이어진 뒤에야 보고한다. 경계에서 오가는 값 때문에 게이지가 깜빡이지 않게 한다.
+    /// </summary>
+    public LinkHealthMonitor(TimeSpan recoveryHold)
+    {
+        if (recoveryHold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryHold), recoveryHold, "회복 유지 시간은 음수일 수 없다.");
+        }
+
+        RecoveryHold = recoveryHold;
+    }
+
+    /// <summary>좋아지는 판정이 보고되기 전에 이어져야 하는 시간. 0 이면 즉시 보고한다</summary>
+    public TimeSpan RecoveryHold { get; }
+
+    /// <summary>모아 둔 측정점과 유지 중인 판정을 모두 버린다</summary>
+    public void Reset()
+    {
+        _samples.Clear();
+        _reported = null;
+        _betterSince = null;
+    }
 
     /// <summary>
     /// 새 측정점을 받아 링크 건강 한 순간을 돌려준다.
     /// 버려진 프레임 비율은 이 모니터 안에서만 최근 5초로 집계한다(누계를
     /// 델타로 환원 — 처리율과 같은 방식).
+    /// 돌려주는 State 는 <see cref="RecoveryHold"/> 를 거친 판정이고, 경과·처리율·비율은 이 측정점 그대로다.
     /// </summary>
     public LinkHealthSnapshot Update(
         DateTimeOffset now, DateTimeOffset? lastHeartbeat, long acceptedFrames, long droppedFrames)
@@ -95,7 +134,38 @@
 
         // No heartbeat ever received gives a null age, which Judge treats as Lost.
         var heartbeatAge = lastHeartbeat is { } at ? now - at : (TimeSpan?)null;
-        return new LinkHealthSnapshot(Judge(heartbeatAge, dropPercent), heartbeatAge, framesPerSecond, dropPercent);
+        var state = ApplyRecoveryHold(now, Judge(heartbeatAge, dropPercent));
+        return new LinkHealthSnapshot(state, heartbeatAge, framesPerSecond, dropPercent);
+    }
+
+    /// <summary>
+    /// Worse or equal judgements are reported at once. A better one is reported only after raw
+    /// judgements better than the reported state have lasted <see cref="RecoveryHold"/>.
+    /// </summary>
+    private LinkHealthState ApplyRecoveryHold(DateTimeOffset now, LinkHealthState judged)
+    {
+        // The enum runs Good, Warning, Lost, so a larger value is a worse state.
+        if (_reported is not { } reported || judged >= reported)
+        {
+            _betterSince = null;
+            _reported = judged;
+            return judged;
+        }
+
+        // A backward clock would make the run look negative for a long time; restart it instead.
+        if (_betterSince is not { } since || now < since)
+        {
+            since = now;
+            _betterSince = since;
+        }
+
+        if (now - since >= RecoveryHold)
+        {
+            _betterSince = null;
+            _reported = judged;
+        }
+
+        return _reported.Value;
     }
 
     /// <summary>
@@ -104,6 +174,7 @@
     /// 이거나 버려진 프레임 비율 ≥ <see cref="DropWarningPercent"/> → Warning; 그 외 → Good.
     /// Lost 가 먼저다 — FC 가 침묵한 동안 버려진 프레임 비율이 0.0% 로 평가돼도 Good 이 아니라
     /// Lost 여야 한다.
+    /// 이 함수는 한 순간만 본다. <see cref="Update"/> 는 이 결과를 <see cref="RecoveryHold"/> 에 통과시킨다.
     /// </summary>
     public static LinkHealthState Judge(TimeSpan? heartbeatAge, double? recentDropPercent)
     {
